Turning a page's toolbar off through IsToolBarAvailable is a one-way trip today: the toolbar items are thrown away, and setting the flag back to true leaves the toolbar empty. A page whose flag is bound to changing state therefore loses its commands for good after the first false.

Make the flag a real switch. When it returns to true, the items that were there before should come back in their original order, without duplicates and bound to the page's current context. Items a page adds while the flag is false should keep showing as they do now.

The flag is a bindable property with a change callback, so it looks like something that can be flipped either way. The callback treats the two directions very differently, though. A change to true returns immediately, and a change to false calls Clear on the page's ToolbarItems. Nothing keeps a reference to the removed items, so by the time the flag is true again there is nothing to put back. The summary above the callback even says so, which makes this a known limitation rather than a slip.

It matters because the flag is driven by data. ServersManagementPage binds IsToolBarAvailableProperty to a value of the same name on its binding context, and a bound value can go false and then true during the life of one page. Take a page with the items Add and Refresh. Setting the flag to false empties the toolbar, and setting it to true leaves it empty. What I want is for the second step to give Add and Refresh again, in that order.

The page itself is the right place to remember the items, since it owns both the flag and the collection. I keep a private list per page; on false the current items are copied into it before the collection is cleared, and on true they go back and the list is emptied. Leaving each derived page to rebuild its toolbar would repeat the same work in many places. ToolbarItem also has no visibility switch I could simply toggle, so taking items out of the collection remains the way to hide them.

Items added while the flag is false need a decision. Today nothing stops them from appearing, because the callback runs only when the value changes. I leave that alone, since a page may rely on it. On restore, the remembered items are inserted from index 0 onwards, ahead of whatever was added meanwhile. If Add and Refresh are hidden and Help is added during that time, turning the flag on today gives just Help; afterwards it gives Add, Refresh, Help. If the flag then goes false again, all three are remembered together.

Duplicates are the next concern. A page that works around the present behaviour by keeping its own item references may have put one back before the flag turns true, so restoring skips any instance already in the collection. That check compares instances. A page that builds fresh items whenever the flag turns true would end up with both sets, so derived pages still have to be checked for that pattern.

The binding context is the less obvious part. The page hands its context down to the items in ToolbarItems, but items waiting in my list are outside that collection and would miss a change. They keep the page as their parent, so adding them again probably would not refresh the context either. I therefore override OnBindingContextChanged, call the base, and pass the new context to the hidden items with SetInheritedBindingContext. That is the library's own inheritance call, so an item with an explicitly assigned context keeps it.

The rest stays deliberately narrow. The property keeps its name, its default of true and its binding mode, and a change to false still empties the toolbar as before. The callback still ignores an object that is not a BaseContentPage, now through a pattern check instead of the null-conditional call. The list is created by a field initializer, so it exists before the constructor body runs and a flag set while the XAML loads is safe. The comments that say or imply that the change only goes one way need rewording too.

A test should use a small derived page and pin down a few things: false empties the toolbar; true brings back the same instances in order; several round trips neither lose nor multiply items; an item added while hidden ends up after the restored ones; and an item the page has already put back appears once. One more case should change the page's BindingContext while the flag is false and verify that a restored item without its own context sees the new one.

@@ -2,8 +2,9 @@
  * Base page for content pages: the constructor turns on the iOS safe area, loads the XAML and
  * blanks the back-button title, and three bindable flags are exposed for derived pages and
  * bindings to set. Of the three, only the toolbar flag acts in this class, through its change
- * callback.
+ * callback, which hides the page's toolbar items and puts them back.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -22,6 +23,9 @@
         public static BindableProperty IsLandscapeOrientationAvailableProperty = BindableProperty.Create(nameof(IsLandscapeOrientationAvailable), typeof(bool), typeof(BaseContentPage), true, BindingMode.OneWay);
         public static BindableProperty IsAdjustableForKeyboardProperty = BindableProperty.Create(nameof(IsAdjustableForKeyboard), typeof(bool), typeof(BaseContentPage), false, BindingMode.OneWay);
 
+        // Items taken off the toolbar while IsToolBarAvailable is false, in their toolbar order.
+        private readonly List<ToolbarItem> _hiddenToolbarItems = new List<ToolbarItem>();
+
         protected BaseContentPage()
         {
             // Keeps page content inside the iOS safe area; the platform-specific call has no
@@ -34,6 +38,10 @@
             Xamarin.Forms.NavigationPage.SetBackButtonTitle(this, string.Empty);
         }
 
+        /// <summary>
+        /// Switches the toolbar items off and on again. Items added while the flag is false are
+        /// shown at once and stay behind the restored ones.
+        /// </summary>
         public bool IsToolBarAvailable
         {
             get => (bool)GetValue(IsToolBarAvailableProperty);
@@ -53,17 +61,50 @@
         }
 
         /// <summary>
-        /// Only a change to false acts: clearing ToolbarItems removes all items, and setting the
-        /// flag back to true does not restore them.
+        /// A change to false remembers the current items and clears ToolbarItems; a change back to
+        /// true restores the remembered items.
         /// </summary>
         private static void IsToolBarAvailablePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            if ((bool)newvalue)
+            if (!(bindable is BaseContentPage page))
             {
                 return;
             }
 
-            (bindable as BaseContentPage)?.ToolbarItems.Clear();
+            if ((bool)newvalue)
+            {
+                page.RestoreToolbarItems();
+                return;
+            }
+
+            page._hiddenToolbarItems.AddRange(page.ToolbarItems);
+            page.ToolbarItems.Clear();
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // The page passes its context only to items in ToolbarItems, so hidden ones get it here.
+            foreach (var item in _hiddenToolbarItems)
+            {
+                SetInheritedBindingContext(item, BindingContext);
+            }
+        }
+
+        private void RestoreToolbarItems()
+        {
+            var index = 0;
+            foreach (var item in _hiddenToolbarItems)
+            {
+                // The page may have put the item back itself in the meantime.
+                if (!ToolbarItems.Contains(item))
+                {
+                    ToolbarItems.Insert(index++, item);
+                }
+            }
+
+            _hiddenToolbarItems.Clear();
         }
     }
 }
